The rename view's error messages often fail to say what is wrong. A caption with a forbidden character gets the whole forbidden set recited, not the characters that must go, and whitespace or control characters in that set cannot be made out. When the validation callback cancels without supplying a message, OK goes grey beside an empty label. When the view is loaded with wrong arguments, the exception is vague, and a null argument crashes with a NullReferenceException instead. Each message should name the actual problem. Which captions are accepted must not change.

Besides rejecting an empty caption, the view has three ways of saying no: LoadView throws on bad arguments, the text-change handler rejects a caption containing a forbidden character, and the callback can cancel a caption, either while the user types or when OK is pressed. In all three the rejection itself is decided correctly. What is weak is the explanation, so I want to leave the decisions alone and only improve what is said.

In LoadView the second check builds its message with args[0].ToString(). If args[0] is null, the test against RenameViewArgs correctly fails, but composing the message then dereferences null, so the caller gets a NullReferenceException instead of the ArgumentException that was meant. A null params array fails even earlier, on args.Length. For non-null values ToString is also a poor choice: passing the string "Sales" yields "Expecting RenameViewArgs got Sales", which looks like a caption rather than a type error. With the type's full name the same call ends in "got System.String", and a null element ends in "got null".

The count check has a misspelt message that does not say how many arguments arrived. I keep ArgumentException as the type and fold the null array into the same check, so a call with no arguments reports "got 0 arguments" and a null array reports "got null". Callers that pass one RenameViewArgs, as CountAsMeasure does through ShowFloatingModal, pass both checks exactly as before.

The forbidden-character branch starts once IndexOfAny finds a hit, but the message it builds never looks at the caption again. It joins every entry of InvalidCaptionChars. Suppose the set were a slash, a colon and a tab. The caption "Q1/Q2" would today be told that it must not contain any of "/, :, " followed by a raw tab, and the user has to compare that list with the text. Under the new wording the label reads "A caption must not contain: /", which is the one thing to fix.

To get there I keep the loop over InvalidCaptionChars and skip entries that the caption does not contain. Walking the caption instead would need extra bookkeeping so that "a/b/c" does not name the slash twice; walking the set gives one mention per entry for free, in the same order the set has today. The separator goes in only when something has already been collected, so there is no dangling comma. Because the branch is reached only after a hit, at least one character is always named.

The cost is that the user no longer sees the complete set. I considered naming the offenders first and appending the full list after them, but the label has a fixed size and the present sentence is already long. Since the handler runs on each text change, any other forbidden character is named as soon as it is entered, and several pasted together are all named at once. I think the shorter message is the better trade.

Some characters cannot be recognised when printed. A pasted tab or line break in the message would look like an odd gap, so whitespace and control characters are written by code point: a tab, if it is in the set, becomes "U+0009". I have not settled what InvalidCaptionChars holds, and the helper does not depend on it; printable characters come out as themselves, as they do now. They are still placed in the marked-up label text unescaped, which is how the present code treats them too.

The callback path copies ErrorMsg straight to the label. If a callback sets Cancel and leaves ErrorMsg null or empty, the label is made visible with nothing in it and OK is disabled, so the user is stuck without a reason. Whether any current callback does that would have to be checked, but the view should not depend on it. A short general sentence stands in for a missing message, and a supplied ErrorMsg goes through untouched.

That copy happens in two places, on text change and on OK, and both need the same fallback. Putting the choice in one small helper keeps them from drifting apart. I don't merge the two callback calls themselves: one feeds the okEnabled and showLabel flags while the other sets the controls and returns early, and untangling that adds nothing to the messages. The comment about showing ErrorMsg needs to mention the fallback.

Tests should pin down that LoadView throws ArgumentException for a null array, an empty array, a null element and a string, with the count or type in the text. For captions, they should check that one containing a single forbidden character names just that one, that a repeated character is named once, and that a cancel with an empty ErrorMsg gives a non-empty label on both callback paths, while a supplied message arrives verbatim.

@@ -135,14 +135,16 @@
 
         public override bool LoadView(params object[] args)
         {
-            if (args.Length != 1)
-            {
-                throw new ArgumentException("Invalid Argumets at RenameView.LoadView");
+            if (args == null || args.Length != 1)
+            {
+                throw new ArgumentException("Invalid Arguments at RenameView.LoadView, Expecting one RenameViewArgs got "
+                    + (args == null ? "null" : args.Length + " arguments"));
             }
 
             if (args[0] is RenameViewArgs == false)
             {
-                throw new ArgumentException("Invalid Arguments at RenameView.LoadView, Expecting RenameViewArgs got " + args[0].ToString());
+                throw new ArgumentException("Invalid Arguments at RenameView.LoadView, Expecting RenameViewArgs got "
+                    + (args[0] == null ? "null" : args[0].GetType().FullName));
             }
 
             // _args and the callback are stored before the caption is assigned, because that
@@ -212,28 +214,29 @@
             }
             else if (oCaptionBox.Text.IndexOfAny(Core.InformationSharing.Tools.SetTools.InvalidCaptionChars) > -1)
             {
-                // Lists every forbidden character separated by commas, so a set of a, b and c
-                // reads a, b, c inside the bold tags.
+                // Names only the forbidden characters that the caption really contains, each one
+                // once and separated by commas.
                 StringBuilder sb = new StringBuilder();
-                sb.Append("<b>A caption must not contain any of the following characters: ");  
-                for (int i=0; i<Core.InformationSharing.Tools.SetTools.InvalidCaptionChars.Length; i++)
+                foreach (char invalidChar in Core.InformationSharing.Tools.SetTools.InvalidCaptionChars)
                 {
-                    sb.Append(Core.InformationSharing.Tools.SetTools.InvalidCaptionChars[i]);
-                    if (i < (Core.InformationSharing.Tools.SetTools.InvalidCaptionChars.Length -1))
+                    if (oCaptionBox.Text.IndexOf(invalidChar) < 0)
+                        continue;
+
+                    if (sb.Length > 0)
                     {
                         sb.Append(", ");
                     }
+                    sb.Append(DescribeInvalidChar(invalidChar));
                 }
-                sb.Append("</b>");
-
-                _alreadyExistsLbl.Text = sb.ToString();
+
+                _alreadyExistsLbl.Text = "<b>A caption must not contain: " + sb.ToString() + "</b>";
                 okEnabled = false;
                 showLabel = true;
             }
             else if (_args.IsValidatingOnTextChange && _beforeAppliedHandler != null)
             {
                 // Asks the callback on every edit; a Cancel from it disables OK and shows its
-                // ErrorMsg.
+                // ErrorMsg, or a general message if it gave none.
                 BeforeAppliedArgs eBeforeAppliedArgs = new BeforeAppliedArgs(oCaptionBox.Text);
                 _beforeAppliedHandler(this, eBeforeAppliedArgs);
 
@@ -241,7 +244,7 @@
                 {
                     okEnabled = false;
                     showLabel = true;
-                    _alreadyExistsLbl.Text = eBeforeAppliedArgs.ErrorMsg;
+                    _alreadyExistsLbl.Text = GetRejectionMessage(eBeforeAppliedArgs);
                 }
                 else
                 {
@@ -262,6 +265,34 @@
                 _alreadyExistsLbl.Visible = showLabel;
         }
 
+        /// <summary>
+        /// Names one forbidden character for the message label. Whitespace and control characters
+        /// are given by code point, because they cannot be recognised when printed.
+        /// </summary>
+        private static string DescribeInvalidChar(char invalidChar)
+        {
+            if (char.IsWhiteSpace(invalidChar) || char.IsControl(invalidChar))
+            {
+                return "U+" + ((int)invalidChar).ToString("X4");
+            }
+
+            return invalidChar.ToString();
+        }
+
+        /// <summary>
+        /// Returns the callback's own message for a cancelled caption, or a general one when the
+        /// callback left it empty, so the label never appears blank.
+        /// </summary>
+        private static string GetRejectionMessage(BeforeAppliedArgs rejectedArgs)
+        {
+            if (string.IsNullOrEmpty(rejectedArgs.ErrorMsg))
+            {
+                return "<b>This caption is not accepted, please enter a different one</b>";
+            }
+
+            return rejectedArgs.ErrorMsg;
+        }
+
         private void oCaptionBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter confirms only while OK is enabled, so a rejected caption cannot be submitted
@@ -291,7 +322,7 @@
 
                 if (eBeforeAppliedArgs.Cancel)
                 {
-                    _alreadyExistsLbl.Text = eBeforeAppliedArgs.ErrorMsg;
+                    _alreadyExistsLbl.Text = GetRejectionMessage(eBeforeAppliedArgs);
                     _alreadyExistsLbl.Visible = true;
                     oOkButton.Enabled = false;
                     return;
